The DXF/DWG sketch import always merges endpoints that lie within 0.01 mm of each other, and a caller has no say in it. A loosely drawn profile with wider gaps therefore comes in open, while very fine detail can be welded together. Let the caller of the import choose the merge tolerance in metres, with zero meaning that no points are merged. A negative or non-finite tolerance should come back as a failure outcome that says why, not as an exception. Imports that give no tolerance must behave exactly as they do today.

The import hands SolidWorks a fixed merge setting. The SetMergePoints call passes true and MergePointsToleranceMeters, which is 0.00001 m, or 0.01 mm. Import itself takes only the application, the path and the file's unit, so nothing a caller passes reaches that call. The scale of the drawing is already the caller's to state through fileUnit, but how close two endpoints must be to count as one point is not.

One number cannot suit every drawing. Take two line ends that should meet but sit 0.05 mm apart, which is 0.00005 m. That is five times the fixed tolerance, so today they stay two points and the profile is probably open. Now take two distinct endpoints 0.008 mm apart, or 0.000008 m. They fall inside the tolerance, so today SolidWorks is told to treat them as one and the detail is lost. The first drawing needs a wider value and the second a narrower one, and neither can be had.

I add a last, optional parameter to Import, in metres, whose default is the existing constant. With 0.0001 the 0.05 mm gap falls inside the tolerance; with 0.000001 the endpoints 0.008 mm apart stay outside it. The add-in's document tools call Import with the application, a resolved path and a unit. That call still compiles, and the value reaching SolidWorks is still true with 0.00001, so its result does not move.

I considered a separate on/off switch beside the tolerance and decided against it. Two arguments can contradict each other, such as merging off with a tolerance of 0.001, and someone then has to define which one wins. Zero already reads naturally as merging nothing, so a single number covers both needs. When the value is zero I pass false for the merge flag and the usual constant as the distance. I do not know how SolidWorks treats a zero distance, and with the flag off the distance should not matter, so a value it already receives today is the safer companion.

Metres are the right unit for the parameter because that is what the constant and the SolidWorks call use, and the name says so. The obvious slip is to pass millimetres: 0.05 meant as millimetres becomes 50 mm and would collapse most small parts. I thought about an upper limit, but a large site plan may honestly want a coarse value, and any ceiling I chose would be arbitrary. The parameter's documentation gives the default in both units instead, which should make the slip easy to notice.

Bad values need an answer before SolidWorks is asked for anything. Import promises a failure outcome for every bad input except a null application, so a negative, NaN or infinite tolerance goes through Failed like the wrong extension does, and does not throw. The finite test matters on its own: NaN compares false with everything, so a plain check for less than zero would let it through. With -0.001 the outcome carries no document and a message that repeats the value. I place the check after the extension check, so a file of the wrong type still gets the message it gets today.

Three comments have to follow the behaviour. The class summary states that merging is on at 0.01 mm, which becomes only the default. The constant's summary calls it the tolerance, and it is now the value used when the caller names none. The note above SetMergePoints has to explain the zero case. Since I am documenting the new parameter, I document its neighbours as well, so that the method's help is not lopsided.

A test with a substitute for the SolidWorks options object can pin this down. With no tolerance given it should see true and 0.00001; with 0.0001 it should see true and 0.0001; with zero it should see false. Negative, NaN and infinite values should each return a failure with no document and never ask for import options. Whether a given gap really closes is SolidWorks' own work, so that still has to be checked against a real drawing.

@@ -14,7 +14,13 @@
 /// <c>FileDetails</c> argument. The options chosen:
 /// ImportMethod = 2 (sketch entities), LengthUnit = the file's declared unit (so a metre-declared
 /// file keeps its scale), AddSketchConstraints = true, ImportDimensions = false,
-/// merge-coincident-points on at 0.01 mm.
+/// merge-coincident-points on at 0.01 mm unless the caller names another tolerance.
+///
+/// <para>
+/// The merge tolerance decides which endpoints become one sketch point. A wider one closes the
+/// small gaps of a loosely drawn profile, a narrower one keeps fine detail apart, and zero leaves
+/// every endpoint where the file has it.
+/// </para>
 ///
 /// <para>
 /// Extent is measured from the <b>converted sketch's own segment geometry</b> (see
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// 0.01 mm expressed in SolidWorks' internal metre units — the merge-coincident-points
-    /// tolerance.
+    /// tolerance used when the caller names none.
     /// </summary>
     private const double MergePointsToleranceMeters = 0.00001;
 
@@ -43,7 +49,19 @@
     /// Returns a failure outcome rather than throwing for every bad input except a null
     /// application; Doc is set only once LoadFile4 has produced a document.
     /// </summary>
-    public static DxfDwgImportOutcome Import(ISldWorks swApp, string path, swLengthUnit_e fileUnit)
+    /// <param name="swApp">The running SolidWorks application.</param>
+    /// <param name="path">Full path of the DXF or DWG file.</param>
+    /// <param name="fileUnit">The length unit the file's coordinates are declared in.</param>
+    /// <param name="mergeToleranceMeters">
+    /// Endpoints no further apart than this are merged into one sketch point. In metres, whatever
+    /// <paramref name="fileUnit"/> is: the default 0.00001 is 0.01 mm. Zero turns merging off; a
+    /// negative or non-finite value fails the import.
+    /// </param>
+    public static DxfDwgImportOutcome Import(
+        ISldWorks swApp,
+        string path,
+        swLengthUnit_e fileUnit,
+        double mergeToleranceMeters = MergePointsToleranceMeters)
     {
         ArgumentNullException.ThrowIfNull(swApp);
 
@@ -54,6 +72,14 @@
         // SolidWorks is asked for options.
         if (CadFileHandling.For(path) != CadFileLoad.ImportToPartSketch)
             return Failed($"'{Path.GetExtension(path)}' is not a DXF or DWG file.");
+
+        // NaN compares false with everything, so the finite test has to stand on its own.
+        if (!double.IsFinite(mergeToleranceMeters) || mergeToleranceMeters < 0)
+        {
+            return Failed(
+                $"The merge tolerance {mergeToleranceMeters} m is not usable: give a distance in metres, " +
+                "or zero to leave the points unmerged.");
+        }
 
         var dxfOpts = swApp.GetImportFileData(path) as IImportDxfDwgData;
         if (dxfOpts is null)
@@ -66,8 +92,13 @@
         dxfOpts.LengthUnit[""] = (int)fileUnit;
         dxfOpts.AddSketchConstraints[""] = true;
         dxfOpts.ImportDimensions[""] = false;
-        // The tolerance is in metres, so 0.00001 m is 0.01 mm.
-        dxfOpts.SetMergePoints("", true, MergePointsToleranceMeters);
+        // The tolerance is in metres, so 0.00001 m is 0.01 mm. Zero means no merging: the flag goes
+        // off and the distance falls back to the usual one instead of an untried zero.
+        bool mergePoints = mergeToleranceMeters > 0;
+        dxfOpts.SetMergePoints(
+            "",
+            mergePoints,
+            mergePoints ? mergeToleranceMeters : MergePointsToleranceMeters);
 
         // Read the options back: importing on defaults SolidWorks did not accept would produce a
         // drawing, or geometry at the wrong scale.
